When the data given to `SaveAndLoadController.Load` lacks some of the database objects the test expects, those objects are skipped silently, so a caller cannot tell a complete load from a partial one. After a load, the caller should be able to ask the controller through `MissingObjectIds` which object IDs the data did not contain. Loading itself should behave as it does today, including its tolerance of incomplete data.

In `RecursiveLoad`, each ID is looked up with `reader.FindDbObjectSerializer`. When the lookup succeeds, the object is deserialized and added to `valueList`. When it fails, nothing happens at all: there is no `else`, and `Load` returns `void`. The only place that knows an object was absent therefore drops that knowledge. Data saved before an object was introduced, for example, probably loads without any sign that this object was not restored.

The smallest remedy is to record the ID where the lookup fails and expose the record on the controller. Throwing an exception would be wrong, because incomplete data is accepted today and has to stay acceptable. Returning the list from `Load` is a real alternative, but the list would then have to be handed through every recursive call. The class already gathers load results in a field, `m_updateBatch`, so a second field fits its style better. `TestOperationCtrl` calls `Load` as a plain statement on a controller held in a local variable, so that call keeps compiling and can read the property afterwards if it wants to.

Take an element that reports two IDs, A and B, with data that contains only A. Under the present lines `valueList` ends up holding A, and B leaves no trace. Under the new lines `valueList` still holds only A, while `MissingObjectIds` holds B. If the data contains both, `valueList` holds both and `MissingObjectIds` is empty. If it contains neither, `valueList` stays empty as it does now, and both IDs are reported, in the order in which they were looked up.

One controller may be used for several loads, so the record has to belong to one load only. I start a new list at the top of `Load` rather than clearing the old one, because a caller may still hold the collection from an earlier load, and clearing would empty it behind the caller's back. The property returns a read-only wrapper, so callers cannot alter the record. Before any load it is empty. If a load throws, the property holds only the IDs missed up to that point. The property comment has to say so, because an empty result after an exception does not mean that the data was complete. I expose the `IDbObjectID` values themselves and not their names, since a caller can derive whatever it wants to display from an ID.

A test should load data lacking one known object, then check that exactly this ID is reported and that the objects which are present are still restored. A second load on the same controller with complete data should report nothing, while the collection taken after the first load keeps its single entry. It is also worth pinning down that the property is empty on a new controller, and that an element with no matching objects has all its IDs reported without the load failing.

@@ -27,6 +27,21 @@
         /// been applied.
         /// </summary>
         private readonly Dictionary<ISaveAndLoadElement, Dictionary<IDbObjectID, IDbObject>> m_updateBatch;
+        /// <summary>
+        /// IDs that the latest load looked for but did not find in its data. Every load starts a
+        /// new list, so a collection handed out after one load is not changed by the next.
+        /// </summary>
+        private List<IDbObjectID> m_missingObjectIds = new List<IDbObjectID>();
+
+        /// <summary>
+        /// The IDs of the objects that were absent from the data of the latest load, in the order
+        /// in which they were looked up. Empty before the first load and after a load whose data
+        /// was complete. If the load threw, only the IDs missed up to that point are included.
+        /// </summary>
+        internal IList<IDbObjectID> MissingObjectIds
+        {
+            get { return m_missingObjectIds.AsReadOnly(); }
+        }
         
         public SaveAndLoadController(ICtrlTestPortal portal, IWorkContext workContext)
         {
@@ -77,6 +92,9 @@
            
         internal void Load(byte[] bytes)
         {
+            // Replaced rather than cleared, because a caller may still hold the previous result.
+            m_missingObjectIds = new List<IDbObjectID>();
+
             using (var fileStream = new MemoryStream(bytes))
             {
                 var attributeReader = new AttributeReader(fileStream);
@@ -124,6 +142,12 @@
                     pair.Value.Deserialize(dbObject, reader, info, DbSerializationConfiguration.WithoutStates, polymorphicFormatter);
                     valueList.Add(pair.Key, dbObject);
                 }
+                else
+                {
+                    // Absent objects do not fail the load, but the caller can ask for them
+                    // through MissingObjectIds.
+                    m_missingObjectIds.Add(pair.Key);
+                }
             }
 
             // An element with no matching objects in the data gets no update of either kind, but
